When the payment menu is put together, nothing checks that its entries fit as a tree. Two entries can share a Key, two siblings can share an Index, a page can point at a section that is absent, or a label can come back empty, and the list is returned in silence. The counter type entry already carries the Key of payment method, and nothing says so at run time. We want such faults named in the application's trace output, clearly enough to find the entry, plus a short total. The returned menu must stay exactly as it is.

The menu is a flat list whose shape lives entirely in values: ParentKey has to match some Key, and Index has to be unique among the children of one parent. The comment above the list spells those rules out for whoever adds an entry, but that comment is the only thing upholding them. GetMenuBars builds the list and returns it, and no statement between those two steps looks at what it contains.

The need is not theoretical. The counterType entry opens CounterTypePage, sits under AuthKey.SettingPaymentSection with Index 3, and has AuthKey.PaymentMethod as its Key. That is the key of the payment method page, so two different pages answer to one identifier. It compiles, because any AuthKey value is acceptable there, and it probably came from copying a neighbouring block. Anything that looks an entry up by Key probably finds only one of the two, and today the running application gives no hint of why.

I want the check in this module, at the point where the list is complete. Rules about duplicates and missing parents cannot be tested while single entries are being initialised, since each concerns a relation between entries. Just before the return every entry is present, so one pass over the list can see all of them. The base framework could also do this, but that is a wider decision, and the rules I need are written down right here.

For output I choose Trace from System.Diagnostics. It belongs to the standard library, needs no logger passed in, and lets the host decide where messages go through its listeners. Debug would disappear from release builds, which is where a strange menu is hardest to explain. Throwing would be worse still: the duplicate key exists now, so an exception would take away a payment menu that currently loads. A warning fits a fault that people have been able to live with.

Four conditions deserve a warning. An equal Key and an equal pair of ParentKey and Index are both comparisons between two entries, so I compare each entry with the earlier ones only. That reports a pair once, at the later entry, and names the earlier one as well. The list is small and written by hand, so a nested loop is clearer than keeping two dictionaries, and it reports every clashing pair without extra bookkeeping.

The third condition is a page with no section. It applies only to Level 3 entries, which must find a Level 2 entry in the same list whose Key equals their ParentKey. I leave Level 2 entries out deliberately: their parents are AuthKey.Setting and AuthKey.OnlinePayment, top-level entries that this module does not supply. Testing them the same way would produce a false warning for every section on every call, and people would soon ignore the whole output.

The fourth is an empty display name. Most labels are resource strings, and a resource lookup yields null when the name is missing, so the entry would appear in the menu as a blank line. The check treats null and the empty string alike. I do not report an empty FormName, because a section may legitimately have one; the description of an entry just has to cope with it by falling back to the Key alone.

How an entry is named in the message matters, and the first case shows why. For counterType the Key prints as PaymentMethod, which by itself would send a reader to the wrong block. Adding FormName gives the full type name of CounterTypePage next to it, and that is unambiguous. The display name would be a poor choice, since it can follow the culture and is precisely the value that may be empty.

Taking that entry as the example input, the present lines return it with Key PaymentMethod and write nothing. With the check in place the same object is returned with the same Key, and a warning says that PaymentMethod, with the CounterTypePage type name in brackets, has the same Key as the earlier payment method entry. The closing information line then counts at least one problem. As a second example, suppose someone adds a page under SettingPaymentSection and gives it Index 3. Today that passes silently; afterwards the warning names both pages, the parent SettingPaymentSection and the index 3.

I do not correct the duplicate key here. Keys of this type probably take part in permissions, so giving counterType another one could change who sees the page, and whether a suitable AuthKey member exists still has to be checked. That calls for its own decision. What I can do is put a comment beside the key, so that a reader who follows the warning to this block learns that the clash is known and is not surprised by it.

The check reads the entries and assigns nothing, so the objects, their order and the list itself reach the caller as they were built. The method signatures and the class name stay too, which matters because the domain code ties CounterSessionCurrency to the string "PaymentModule". What does change for the host is the trace: each call writes its warnings and one information line. I accept the repetition, because remembering that a warning has been given would mean keeping state in a class documented as having no fields. The total is written even when it is zero, so that a quiet log can be told apart from a check that never ran. Two comments need to follow: the summary of GetMenuBars should mention the trace, and the remark that placement in the list only decides whether an entry is returned is no longer the full story.

A test can attach a trace listener, call GetMenuBars and pin down that the duplicate-key warning contains the CounterTypePage type name, and that the total line appears once per call. It should also assert that no section is reported as lacking a parent, since that is the false alarm the Level 3 condition guards against. Comparing the keys and order of the returned entries with a fixed expectation would confirm that diagnosing the menu does not alter it.

@@ -11,6 +11,7 @@
 using Zentalia.Domain.Enums;
 using Zentalia.Payment.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 
 namespace Zentalia.Payment
@@ -37,7 +38,8 @@
 		/// sections and Level 3 entries are the pages or dialogs inside them. Index sets the order
 		/// among siblings and starts again at 0 under each parent. The payment setup entry hangs
 		/// under AuthKey.Setting and its children use AuthKey.SettingPaymentSection as their parent. The other
-		/// four sections share AuthKey.OnlinePayment as their parent.
+		/// four sections share AuthKey.OnlinePayment as their parent. Entries that break these rules
+		/// are still returned, but each fault is written to the trace output.
 		/// </summary>
 		public override List<MenuBar> GetMenuBars()
 		{
@@ -300,6 +302,8 @@
 				Level = 3,
 				Option = MenuOption.Normal,
 				ParentKey = AuthKey.SettingPaymentSection,
+				// Known clash: the payment method entry has this Key too, so TraceMenuProblems
+				// writes a warning for the pair on every call.
 				Key = AuthKey.PaymentMethod
 			};
 
@@ -349,7 +353,8 @@
 			// values are 4 and 3. Entries are grouped roughly by section, but counterSession sits
 			// in the last group while its ParentKey is PaymentSection. Adding a new entry means
 			// choosing a ParentKey that matches an existing Key and an Index that is unique among
-			// that parent's children. Placing it in this list only decides whether it is returned.
+			// that parent's children. Placing it in this list decides whether it is returned and
+			// whether TraceMenuProblems checks it against those rules.
 			List<MenuBar> menuBars = new List<MenuBar>
 			{
 				paymentSection,
@@ -382,6 +387,9 @@
 
 			};
 
+			// The list is complete here, so relations between entries can be checked.
+			TraceMenuProblems(menuBars);
+
 			// Every call creates new MenuBar objects, so a caller that edits the returned entries
 			// does not change what later calls return.
 			return menuBars;
@@ -419,5 +427,69 @@
 			// null check. A new list per call keeps any caller's additions out of later results.
 			return new List<Base.BaseModules.Report>();
 		}
+
+		/// <summary>
+		/// Writes a trace warning for every fault in the menu tree, then one line with the totals.
+		/// It only reads the entries, so the menu itself is not changed.
+		/// </summary>
+		private static void TraceMenuProblems(List<MenuBar> menuBars)
+		{
+			int problems = 0;
+
+			for (int i = 0; i < menuBars.Count; i++)
+			{
+				MenuBar menuBar = menuBars[i];
+
+				// Only earlier entries are compared, so each clashing pair is reported once.
+				for (int j = 0; j < i; j++)
+				{
+					MenuBar earlier = menuBars[j];
+
+					if (menuBar.Key == earlier.Key)
+					{
+						problems++;
+						Trace.TraceWarning("PaymentModule menu: {0} has the same Key as {1}.",
+							DescribeMenuBar(menuBar), DescribeMenuBar(earlier));
+					}
+
+					if (menuBar.ParentKey == earlier.ParentKey && menuBar.Index == earlier.Index)
+					{
+						problems++;
+						Trace.TraceWarning("PaymentModule menu: {0} and {1} both have Index {2} under {3}.",
+							DescribeMenuBar(menuBar), DescribeMenuBar(earlier), menuBar.Index, menuBar.ParentKey);
+					}
+				}
+
+				// Level 2 entries are left out, as their parents are not part of this list.
+				if (menuBar.Level == 3
+					&& !menuBars.Exists(section => section.Level == 2 && section.Key == menuBar.ParentKey))
+				{
+					problems++;
+					Trace.TraceWarning("PaymentModule menu: {0} has ParentKey {1}, but no section has that Key.",
+						DescribeMenuBar(menuBar), menuBar.ParentKey);
+				}
+
+				// A missing resource string gives null, which would show as a blank entry.
+				if (string.IsNullOrEmpty(menuBar.DisplayName))
+				{
+					problems++;
+					Trace.TraceWarning("PaymentModule menu: {0} has no display name.", DescribeMenuBar(menuBar));
+				}
+			}
+
+			Trace.TraceInformation("PaymentModule menu: {0} entries checked, {1} problem(s) found.",
+				menuBars.Count, problems);
+		}
+
+		/// <summary>
+		/// Names an entry for the trace output by its Key and, when it has one, its FormName. The
+		/// FormName tells entries apart that share a Key.
+		/// </summary>
+		private static string DescribeMenuBar(MenuBar menuBar)
+		{
+			return string.IsNullOrEmpty(menuBar.FormName)
+				? string.Format("{0}", menuBar.Key)
+				: string.Format("{0} ({1})", menuBar.Key, menuBar.FormName);
+		}
 	}
 }
